When a feed definition is captured from a document whose source files include the same file name in different folders, every one of those files is given the same message count. That figure belongs to the name, not to any one file, so the provenance credits messages to the wrong file and the per-file numbers add up to too much. Files whose name is shared by another path should carry no count, and the provenance note should say why. Files with a unique name, and a path that is merely listed twice, must keep their counts as today.

The counts in `countsByFile` come from `GetMessageCountsByFileAsync`, and the loop over `files` looks them up with `fileName`, which is only the last part of the path. The comment beside the query already admits the consequence: two paths that share a file name in different folders receive the same count. Nothing between the query and the assignment to `source.MessageCount` notices that one entry is being handed out more than once, and that is the whole cause.

Take a document with `C:\feeds\east\adt.hl7`, `C:\feeds\west\adt.hl7` and `C:\feeds\east\orm.hl7`, and a dictionary holding 500 for `adt.hl7` and 120 for `orm.hl7`. Today both `adt.hl7` entries get 500 and `orm.hl7` gets 120, so the three files appear to hold 1120 messages although the dictionary accounts for 620. With the new condition the two `adt.hl7` entries are still added to `SourceFiles` but have no count set, `orm.hl7` still gets 120, and `PerFileCountsNote` explains the gap.

The ideal would be a correct count for each path, but a dictionary keyed by bare name has nothing to split the 500 with. Dividing it evenly, or giving it all to the first path, would invent a figure, and this code already prefers surfacing an unavailable count to fabricating one. Storing full paths with the messages would be a change to the store, probably including data already saved, and is far more than this problem justifies. So I withhold the count where it is ambiguous and say so.

I do not want to set `PerFileCountsUnavailable` for this case. By its name it speaks for the whole capture, and here only some files are affected; raising it could make a reader disregard the good 120 for `orm.hl7`. The note alone is the accurate signal. Whether every view shows the note when that flag is unset still has to be checked, but the stored definition is right either way.

What counts as the same name should match what the lookup treats as the same key. Rather than guess how the repository builds its dictionary, I pass `countsByFile.Comparer` to the helper. If the lookup ignores case, `ADT.hl7` and `adt.hl7` hit one entry and are a clash; if it does not, they have separate entries and each keeps its own count. Removing the shared keys from the dictionary would also work, but the object comes from the repository and may be held there, so I would rather leave it untouched and keep a separate set.

A path listed twice is a different situation: both entries describe one file, and the count is true of it. The helper therefore reduces the list to distinct paths before grouping by name, so such a file keeps its count on both entries, as now. I compare whole paths ignoring case, which suits Windows paths. The cost is that two folders differing only in letter case, possible on some remote servers, would pass as one path and keep today's behaviour. I accept that rare gap rather than take counts away from a local file listed with two casings.

Flattened attribution needs no special care. The set starts empty and is only filled where real counts are fetched, so that branch keeps its own note, and the empty dictionary makes every lookup miss anyway. One limit remains: if the store holds messages from another file of the same name that is not among `files`, nothing here can detect it, because only the listed paths are compared.

The structure window calls `CaptureAsync` with the document, a name and a description, and that call is unaffected. The remarks and the two comments about matching need to describe the new rule. A test should capture a document with two same-named files in different folders plus a unique one, and check that all three entries are present, only the unique one has a count, and the note is set. Further cases should cover one path listed twice keeping its count with no note, and flattened mode keeping its existing note even when names clash.

@@ -179,7 +179,9 @@
     /// rather than filled in.
     /// </summary>
     /// <remarks>
-    /// Per-file counts are matched by each source path's file name.
+    /// Per-file counts are matched by each source path's file name. When different paths share a
+    /// file name, the count cannot be split between them, so none of them gets one and
+    /// <see cref="FeedProvenance.PerFileCountsNote"/> says so.
     /// </remarks>
     private static async Task<FeedProvenance?> BuildProvenanceAsync(
         SqliteRepository repository,
@@ -202,6 +204,7 @@
         // Per-file message counts. With flattened (multi-file) attribution they are
         // unavailable, which is surfaced distinctly rather than as a fabricated count.
         Dictionary<string, long> countsByFile;
+        var sharedNames = new HashSet<string>();
         if (attributionFlattened)
         {
             // An empty dictionary makes every later lookup miss, so each source file keeps its
@@ -214,9 +217,18 @@
         }
         else
         {
-            // Counts are looked up by bare file name, so two paths that share a file name in
-            // different folders receive the same count.
+            // Counts are looked up by bare file name, so paths that share a file name in
+            // different folders cannot be told apart and must not each claim the same count.
             countsByFile = await repository.GetMessageCountsByFileAsync(ct);
+            sharedNames = FindSharedFileNames(files, countsByFile.Comparer);
+            if (sharedNames.Count > 0)
+            {
+                // PerFileCountsUnavailable stays unset: files with a unique name still get
+                // their count.
+                provenance.PerFileCountsNote = "Messages are counted by file name only; no count is " +
+                                               "shown for source files in different folders that " +
+                                               "share a name.";
+            }
         }
 
         foreach (string path in files)
@@ -246,9 +258,9 @@
                 AppLogger.Warn("File metadata unavailable: " + AppLogger.Describe(ex));
             }
 
-            // A file with no matching entry, including every file in flattened mode, is still
-            // added to SourceFiles, just without a count.
-            if (countsByFile.TryGetValue(fileName, out long count))
+            // A file whose name is shared by another path, or with no matching entry (including
+            // every file in flattened mode), is still added to SourceFiles, just without a count.
+            if (!sharedNames.Contains(fileName) && countsByFile.TryGetValue(fileName, out long count))
             {
                 source.MessageCount = count;
             }
@@ -257,6 +269,24 @@
         }
 
         return provenance;
+    }
+
+    /// <summary>
+    /// The file names carried by more than one distinct path. Names are compared with
+    /// <paramref name="nameComparer"/>, so they clash exactly when the count lookup would
+    /// resolve them to the same entry.
+    /// </summary>
+    private static HashSet<string> FindSharedFileNames(
+        IReadOnlyList<string> files,
+        IEqualityComparer<string> nameComparer)
+    {
+        // The same path listed twice is one file, not a clash, so repeats are dropped first.
+        return files
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .GroupBy(path => Path.GetFileName(path), nameComparer)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(nameComparer);
     }
 
     /// <summary>
